A row element can only report cumulative column positions for a visibility level, although the member's name suggests widths. Code that needs the width of one column must do the subtraction itself. Make each column's own relative width available too, leaving the existing positions unchanged.

ColumnsWidths is named as if it returned widths, but its own comment says that it gives cumulative relative positions whose last value is expected to be 1. For three columns taking a quarter, a half and a quarter of the row, it yields 0.25, 0.75, 1. Reading the second value as a width would make that column half as wide again as it is. The right figure, 0.5, only comes from subtracting the previous position, and nothing on the base class offers that.

I want the conversion on the base class because it depends only on the sequence of positions, not on how a particular row computes it. Row, DynamicRow and Section each override ColumnsWidths, so one non-virtual method that reads the abstract one serves all three without touching them. Renaming ColumnsWidths or changing what it returns would be more direct, but it would break those overrides and anything that relies on positions. I leave it alone and make its comment point to the new method. The new method stays internal, like the one it reads.

The first width is measured from 0, so 0.25, 0.75, 1 becomes 0.25, 0.5, 0.25. A single column at 1 gives 1, and an empty sequence gives an empty result. Two equal positions give a width of 0, which keeps the result aligned one to one with the positions. I do not normalise when the last position is not 1: the widths then add up to that last value, so an odd layout is not hidden. If an implementation put a leading 0 in its sequence, it would show up as a zero-width first entry; the three overrides should be checked for that.

The result is computed as it is enumerated, so each pass asks ColumnsWidths again for the requested state and no width is kept after the columns change. A test should pin the three-column case, the single column, the empty sequence and the repeated position. Values such as 0.1 are not exact in float, so comparisons there need a small tolerance.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Gives the cumulative relative column positions for the given visibility level; the last
-        /// value is expected to be 1.
+        /// value is expected to be 1. These are positions, not widths: see GetOwnColumnWidths for
+        /// the width of each column taken alone.
         /// </summary>
         internal abstract IEnumerable<float> ColumnsWidths(VisibleState requestedState);
 
@@ -94,6 +95,23 @@
         internal event EventHandler ColumnsChanged;
 
         #region "Row/Columns Width"
+        /// <summary>
+        /// Gives the relative width of each column for the given visibility level, in the order of
+        /// the positions returned by ColumnsWidths. Each width is the distance from the previous
+        /// position, the first one being measured from 0.
+        /// </summary>
+        internal IEnumerable<float> GetOwnColumnWidths(VisibleState requestedState)
+        {
+            float previousPosition = 0f;
+            foreach (float position in ColumnsWidths(requestedState))
+            {
+                // A repeated position gives a width of 0, so that the result keeps one value
+                // per column.
+                yield return position - previousPosition;
+                previousPosition = position;
+            }
+        }
+
         /// <summary>
 		/// Indique si la ligne est vide
 		/// </summary>
